An exit strategy registered in ExitStrategiesHub is tied to a contract and an account or allocation block, but that identity can shift while the strategy is registered. If the Spec of the account or block object behind an entry changes, the entry silently moves to another Spec. It can then be missed, or duplicate another entry. A strategy should stay filed under the Spec read at registration until it is replaced, unregistered or cleared. A position or order whose Spec has since changed is matched by its new Spec. Positions and orders without an account or block must not start failing.

PositionKey is the dictionary key of the hub, and it is meant to identify a contract together with an account or allocation block. The contract part is a string stored at construction. The other part is not stored as a value: the key keeps the IAccountOrBlock reference in _aorB, and the Spec property reads _aorB.Spec again each time it is asked. Equals uses that property, so the identity of an entry already in the dictionary depends on what a foreign object says at the moment of the comparison.

A dictionary key must not change its equality while it is stored. Nothing in these lines guarantees that: IAccountOrBlock is an interface, and the key makes no assumption about Spec being constant. Allocation blocks in particular are probably editable by the user, so a changing Spec is plausible. I still have to check how the wrappers obtain it, but the key should not depend on the answer.

The indexer in RegisterExitStrategy makes this worse. When an equal key already exists, Dictionary replaces the value but keeps the key object from the first registration. After a second registration for the same contract and Spec, the entry therefore holds the new strategy while its identity still comes from the wrapper of the older position, which the rest of the program may have stopped using.

Take contract key "K1" and two separate wrappers, W1 and W2, that both report Spec "A1". I register a strategy through W1 and then another through W2. Under the present lines there is one entry, with the second strategy as its value and W1 behind its key. If W1 later reports "A9", a lookup through W2 compares "A1" with "A9" and finds nothing, although W2 has not changed and was the last to register. With the Spec stored as a string, the entry keeps "A1" and the lookup through W2 succeeds.

The opposite failure is two entries becoming equal. Suppose "K1" is registered for Spec "A1" and for Spec "B1", and the first wrapper then starts to report "B1". Both entries now match the same key, but Remove takes out only one of them, so a later lookup for "B1" still finds a strategy after it has been unregistered. With stored strings, the entries remain "A1" and "B1", and removing "B1" leaves only "A1".

The fix is to read the Spec once, when the key is built, and keep only the string. The Spec property then returns _spec, so ToString and Equals keep their code and work on fixed data. The retained key object from a first registration also becomes harmless, because its two strings equal those of the key that replaced the value. As a side benefit, the hub no longer holds references to account or block wrappers.

I considered removing the old entry before writing through the indexer, so that the newest wrapper would always back the key. That would fix the W1 and W2 case, but an entry could still drift into equality with another one, as in the "A1" and "B1" case. Comparing the wrapper references instead of the Spec would be worse. The order constructor creates a new AccountOrBlock every time, so an order could never match a position's entry.

There is one consequence that a caller can notice. If the Spec of a position's own wrapper changes after registration, a key built from that position today follows the change and still matches, whereas afterwards it carries the new Spec and misses the entry stored under the old one. The strategy then has to be registered again under the new Spec, and the old entry stays until it is removed under its old Spec or cleared. I accept that, because an entry that follows whichever wrapper happens to back it is not reliable, and I want the comments to state the rule.

Reading the Spec early needs some care. At present, building a key from a position only stores the Account reference, so a null Account causes no failure until a comparison reads the Spec. An unconditional read in the constructor would move that failure to every call. SpecOf for IAccountOrBlock therefore returns null when there is no object, and a null Spec simply compares as a string.

Orders need the same treatment. The present constructor prefers AllocationBlock and otherwise wraps Account, whatever its value. Reading Spec from a wrapper around a null account would probably throw, even when no stored entry has the order's contract key. SpecOf for IOrder keeps the preference for the block, wraps the account only when there is one, and otherwise returns null. Such an order can then match only an entry whose Spec is null as well, never one that has a real account or block.

Tests should use a fake IAccountOrBlock with a settable Spec. The first should register twice through two wrappers, change the Spec of the first, and expect the second position still to be found. The second should make two entries' wrappers report the same Spec, unregister one position and expect nothing to be left under that Spec. A third should pin down that an order with an allocation block still removes the strategy registered for that block's Spec, and that an order with neither block nor account removes nothing registered under a real Spec.

@@ -3,6 +3,8 @@
  * account or allocation block. Strategies are registered and queried by position wrapper, and
  * removed either by position or by an order on the same contract and account or block.
  * ClearExitStrategies drops them all.
+ * An entry stays under the Spec that the account or block had at registration. When that Spec
+ * changes later, the entry does not follow it, and the strategy has to be registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
             // on null.
             if (position == null || strategy == null) return;
             var key = new PositionKey(position);
-			// The indexer replaces any strategy already registered for the same key.
+			// The indexer replaces any strategy already registered for the same key. It keeps the
+			// key object of the first registration, which is safe because a key holds only strings
+			// and no reference to the earlier position's account or block.
 			_exitStrategies[key] = strategy;
         }
 
@@ -39,6 +43,7 @@
 		{
 			// An order's key uses its allocation block when it has one, else its account. It
 			// matches a position's key only when both the Spec and the contract key are equal.
+			// The order's Spec is read now, the registered one was read at registration.
 			var key = new PositionKey(order);
 			_exitStrategies.Remove(key);
 		}
@@ -58,23 +63,46 @@
 
 		private class PositionKey
 		{
-			public PositionKey(IPositionWrapper position) : this(PositionExitContractKey.Create(position), position.Account)
+			public PositionKey(IPositionWrapper position) : this(PositionExitContractKey.Create(position), SpecOf(position.Account))
 			{
 			}
 
-			public PositionKey(IOrder order) : this(PositionExitContractKey.Create(order), order.AllocationBlock != null ? new AccountOrBlock(order.AllocationBlock) : new AccountOrBlock(order.Account))
+			public PositionKey(IOrder order) : this(PositionExitContractKey.Create(order), SpecOf(order))
             {
             }
 			
-			private PositionKey(string contractKey, IAccountOrBlock aorB)
+			private PositionKey(string contractKey, string spec)
 			{
 				_contractKey = contractKey;
-				_aorB = aorB;
+				_spec = spec;
+			}
+
+			private static string SpecOf(IAccountOrBlock aorB)
+			{
+				// Without an account or block the Spec is null, which never equals a real one.
+				return aorB != null ? aorB.Spec : null;
+			}
+
+			private static string SpecOf(IOrder order)
+			{
+				if (order.AllocationBlock != null)
+				{
+					return SpecOf(new AccountOrBlock(order.AllocationBlock));
+				}
+
+				// The account is wrapped only when there is one, so that reading the Spec here
+				// cannot fail for an order that has neither a block nor an account.
+				if (order.Account != null)
+				{
+					return SpecOf(new AccountOrBlock(order.Account));
+				}
+
+				return null;
 			}
 
 			private string Spec
 			{
-				get { return _aorB.Spec; }
+				get { return _spec; }
 			}
 
 			public override string ToString()
@@ -94,12 +122,15 @@
 			{
 				var other = obj as PositionKey;
 
-				// Compares the account or block by its Spec string, so two different wrapper
-				// objects with the same Spec count as the same key.
+				// Compares the account or block by the Spec string read when each key was built,
+				// so two different wrapper objects with the same Spec count as the same key, and
+				// a later change of either Spec does not affect keys that already exist.
 				return other != null && Spec == other.Spec && _contractKey == other._contractKey;
 			}
 
-			private readonly IAccountOrBlock _aorB;
+			// The Spec is stored as a string, not read through the account or block each time,
+			// because the identity of a key must not change while it is in the dictionary.
+			private readonly string _spec;
 			private readonly string _contractKey;
 		}
 	}
